When a signed-out player taps Highscores or Achievements, the game-services UI is opened anyway and any error is silently dropped, so the button seems to do nothing. The game should ask the player to sign in first and open the requested screen once sign-in succeeds.

Right now OnClickHighscores calls ShowLeaderboardUIWithGlobalID with an empty ID and the WEEK scope. OnClickAchievements calls ShowAchievementsUI. Both pass a callback that ignores its error string. Neither checks LocalUser.IsAuthenticated. For a signed-out player the service probably refuses to show the UI and reports an error, and the empty lambda throws that error away. The tap produces nothing visible. The login/logout button already knows how to authenticate, but a player who goes straight to the leaderboard never gets that far.

I want a small helper that takes the action to perform. It runs the action immediately when the user is already authenticated. Otherwise it calls LocalUser.Authenticate first, refreshes the user details in the callback the same way OnClickLoginLogout does, and runs the action only when _success is true. Handling the error inside each service callback would be too late, because by then the UI has already failed to open. Duplicating the authenticate-then-show logic in both click handlers would repeat the same branching twice, so a shared helper is cleaner.

On edge cases: when NPBinding.GameServices.IsAvailable() is false, prompting for sign-in makes little sense. In that case the helper keeps today's behaviour and calls the action directly, so nothing changes for platforms without game services. If authentication fails or the player cancels, RefreshUserDetails still runs, so the labels and the signed-in/signed-out object lists stay correct. The requested UI is simply not opened. ButtonClicked is still posted once per tap, before the helper runs. A test should pin down the case where the user is authenticated (the UI opens with no authentication call) and the case where the user is unauthenticated and sign-in fails (no UI call, and the labels are refreshed).

Example: a signed-out player taps Highscores. Today the leaderboard call fires and its error is discarded. With the change, Authenticate runs first. On success the login button switches to the logout label and the weekly leaderboard opens. On failure the login label stays and no leaderboard call is made. A signed-in player sees no difference.

@@ -72,13 +72,13 @@
     public void OnClickHighscores()
     {
         Events.Post(this, EventEnum.ButtonClicked);
-        NPBinding.GameServices.ShowLeaderboardUIWithGlobalID(string.Empty, eLeaderboardTimeScope.WEEK, (string _error) => { });
+        RunWhenSignedIn(() => NPBinding.GameServices.ShowLeaderboardUIWithGlobalID(string.Empty, eLeaderboardTimeScope.WEEK, (string _error) => { }));
     }
 
     public void OnClickAchievements()
     {
         Events.Post(this, EventEnum.ButtonClicked);
-        NPBinding.GameServices.ShowAchievementsUI((string _error) => { });
+        RunWhenSignedIn(() => NPBinding.GameServices.ShowAchievementsUI((string _error) => { }));
     }
 
     public void OnClickSettings()
@@ -189,6 +189,27 @@
         }
     }
 
+    /// <summary>
+    /// Runs the action right away when signed in (or when game services are unavailable);
+    /// otherwise asks the user to sign in first and runs it only if sign-in succeeds.
+    /// </summary>
+    private void RunWhenSignedIn(Action action)
+    {
+        if (!NPBinding.GameServices.IsAvailable() || NPBinding.GameServices.LocalUser.IsAuthenticated)
+        {
+            action();
+            return;
+        }
+
+        NPBinding.GameServices.LocalUser.Authenticate((bool _success, string _error) => {
+            RefreshUserDetails();
+            if (_success)
+            {
+                action();
+            }
+        });
+    }
+
     private void RefreshUserDetails()
     {
         // A TextMeshPro sprite tag placed before the localized login or logout label.
